ApplyCompression reads the table in front of the RLE data, which gives the compressed byte count of each row, but never uses it. Every row starts wherever the previous one stopped reading, so one damaged row, or one with an extra no-op header, spoils all the rows after it. Each row should be decoded from its own bytes only. A row that comes up short keeps zeros in its remainder, and surplus output is dropped. If the table cannot be right, decoding should go on as today. Intact images and direct UnpackRle callers must get the same results.

ApplyCompression fills the `offsets` array from the table, with 4-byte entries when `compareCode` is 2 and 2-byte entries otherwise. The decoding loop then ignores the array. It calls `UnpackRle` once per pass on the same `inner` stream, so the only thing that decides where row `y` starts is how many bytes the earlier rows consumed.

That works as long as every row consumes exactly its own bytes. `UnpackRle` ends a row when `bytes` reaches `length`, which is a count of output, not input. If a row holds less output than expected, the decoder goes on into the next row's packets. If it reaches the output count early, the unread packets become the start of the next row. In both cases the error carries on downwards, because nothing ever resynchronises the stream.

Damage is not even required. The comment above the loop calls a -128 header a no-op, yet the fallback at the end of the loop advances `bytes` by one for it. A row with such a header therefore reaches its output count one byte too soon and can leave a packet behind.

Take two rows with a `rowSize` of 3 that start at output positions 0 and 3. Row 0 is packed as 80 00 0A 00 0B 00 0C, which is seven bytes, and row 1 as 02 14 15 16, which is four. Today row 0 becomes 00 0A 0B and stops before the last 00 0C. Row 1 starts on that leftover packet and comes out as 0C 14 15. With the table entries 7 and 4 in use, row 0 is still 00 0A 0B, but the stream then moves to position 7 and row 1 comes out as 14 15 16.

A short row shows the other direction. Let row 0 be 01 0A 0B with an entry of 3, and let row 1 be the same four bytes as before. Today row 0 takes 0A 0B and then reads row 1's header and data as its own, so its third byte is 14. Row 1 finds the stream at its end, where `ReadByte` returns -1. The cast turns that into a repeat header with the value FF, so the row becomes FF FF FF. With the row limited to its three bytes, row 0 is 0A 0B 00 and row 1 is 14 15 16.

The fix therefore needs two things: a move to the next row's start after each row, and a limit on how much input a row may read. Moving the stream alone would save row 1 in the second example, but row 0 would still end with a pixel that belongs to row 1. I want the damage to stay inside the damaged row, so the decoder also counts down an `available` value for each byte it reads.

Output needs a similar limit. At present a run may write past `length` as far as the end of `buf`. When every row is decoded in order, the next row usually overwrites that spill. Once rows can come up short and keep zeros, a spill from the row above could remain visible in them. So a row decoded from its table entry stops writing at `pointer + rowSize`, or at the end of the buffer if that comes first.

I do not want a second copy of the PackBits loop. The body moves into a private `UnpackPackets`, which takes the write limit and the number of input bytes as parameters. `UnpackRle` keeps its signature and passes `buf.Length` and `long.MaxValue`, so a direct caller still gets runs that spill past `length` and a read with no practical limit. It is internal, so other code probably calls it, and that is reason enough not to alter its results.

I keep the one-byte advance for a -128 header. Removing it would shift pixels for whoever calls `UnpackRle`, and it is a separate question from where a row begins. Its comment says that the loop would never end without the advance, which no longer holds when the input is limited, so I restate it for calls without a limit.

The table has been ignored so far, so some input may carry a wrong one and still decode well. I check it before trusting it. One header and one value byte produce at most 128 output bytes, so a row of `rowSize` bytes needs at least `(rowSize + 127) / 128 * 2` packed bytes. That is 2 for a row of 3 and 4 for a row of 129. An entry below this minimum, or entries that add up to more than the data left after the table, make the whole table unusable, and every row then goes through `UnpackRle` in sequence as it does now. An empty input leaves all entries at zero and takes that route whenever `rowSize` is above zero.

I do not require the entries to add up to exactly the remaining data, because a trailing padding byte is harmless and should not switch the table off. The price is that a table with plausible but wrong counts is now believed. I accept that, since such a table contradicts the data it describes, and no check short of decoding everything twice would find it.

The 2-byte entries also need care. `ReadSShort` probably returns a signed value, so a count of 40000 would arrive as -25536 and disqualify a good table. Masking with 0xFFFF gives the right count whether or not the method sign-extends. The array holds byte counts rather than positions, so I rename it to `rowLengths`, which makes the new arithmetic readable.

The loop runs `yExtent * rowCount` times, while the table has `yExtent` entries. For deeper images `rowCount` is probably greater than 1, so `y` can run past the table. Those passes keep calling `UnpackRle` from the current position. For intact data that position is the same as today, because the end of the last row by the table is also where its packets end.

Tests should pin both examples above with their exact output, and an intact image that gives the same bytes with a good table as with one that is all zeros. They should also cover an entry above 32767 in a 2-byte table, entries that add up to more than the data, and a row whose last byte is a repeat header without a value. A direct `UnpackRle` call with a run longer than `length` should still write past it.

@@ -1,8 +1,9 @@
 /*
- * Decodes PackBits-style run-length image data into a raw byte buffer, one row at a time, after
- * skipping a leading table of per-row entries. ApplyCompression sizes the output from the extents
- * and depth, reads past the table, then calls UnpackRle for each row on a stream positioned after
- * it; 16-bit data is expanded at the end.
+ * Decodes PackBits-style run-length image data into a raw byte buffer, one row at a time. The data
+ * starts with a table that holds the compressed byte count of each row. ApplyCompression sizes the
+ * output from the extents and depth, reads the table, then unpacks each row from its own bytes. If
+ * the table cannot be right, the rows are unpacked one after another with UnpackRle instead.
+ * 16-bit data is expanded at the end.
  */
 using System;
 using Aspose.PSD.FileFormats.Psd;
@@ -27,46 +28,62 @@
     }
 
     internal static void UnpackRle(System.IO.Stream stream, byte[] buf, int offset, int length) {
+        // The compressed size of the row is unknown here, so the input is not limited and a run may
+        // write past length, up to the end of buf.
+        UnpackPackets(stream, buf, offset, length, buf.Length, long.MaxValue);
+    }
+
+    // Unpacks one row of length bytes to buf at offset. Nothing is written at or after writeEnd, and
+    // at most available bytes are read from the stream. If they run out first, the rest of the row
+    // is left untouched.
+    private static void UnpackPackets(System.IO.Stream stream, byte[] buf, int offset, int length, int writeEnd, long available) {
         int count;
         int bytes = 0;
         sbyte strByte;
         bool shouldIncrement;
-        int bufferLength = buf.Length;
 
         // Each header byte is read as signed: 0 to 127 copies the next n+1 bytes, -1 to -127
         // repeats the next byte 1-n times, and -128 is a no-op; for example 0x02 copies 3 bytes
         // and 0xFE (-2) repeats one byte 3 times.
-        while (bytes < length) {
+        while (bytes < length && available > 0) {
             shouldIncrement = false;
             strByte = (sbyte)stream.ReadByte();
+            --available;
             count = strByte;
 
             if (count >= 0) {
                 ++count;
-                // Writes stop at the end of buf, but a run is not cut at length, so only the outer
-                // loop test ends the row.
-                for (; count != 0 && offset + bytes < bufferLength; --count) {
+                // Writes stop at writeEnd. If that lies past length, a run is not cut at length and
+                // only the outer loop test ends the row.
+                for (; count != 0 && available > 0 && offset + bytes < writeEnd; --count) {
                     strByte = (sbyte)stream.ReadByte();
+                    --available;
                     buf[offset + bytes] = (byte)strByte;
                     ++bytes;
                     shouldIncrement = true;
                 }
             }
             else if (count != -128) {
+                // A repeat header as the last byte of the row has no value to repeat.
+                if (available == 0) {
+                    break;
+                }
+
                 count *= (-1);
                 ++count;
 
                 strByte = (sbyte)stream.ReadByte();
+                --available;
 
-                for (; count != 0 && offset + bytes < bufferLength; --count) {
+                for (; count != 0 && offset + bytes < writeEnd; --count) {
                     buf[offset + bytes] = (byte)strByte;
                     ++bytes;
                     shouldIncrement = true;
                 }
             }
 
-            // Without this, a -128 header or a full buffer would leave bytes unchanged and the
-            // loop would never end.
+            // Without this, a -128 header or a full buffer would leave bytes unchanged, and with
+            // unlimited input the loop would never end.
             if (!shouldIncrement) {
                 // Workaround if it has error in the data sequence.
                 // Just move coursor to next byte and try again.
@@ -77,32 +94,50 @@
         return;
     }
 
+    // Tells whether the table can describe the available bytes of compressed data that follow it.
+    private static bool IsRowTableUsable(int[] rowLengths, int rowSize, long available) {
+        // A header and one value byte give at most 128 output bytes, so no row can be packed into
+        // fewer bytes than this.
+        int minimum = (rowSize + 127) / 128 * 2;
+
+        foreach (int rowLength in rowLengths) {
+            if (rowLength < minimum) {
+                return false;
+            }
+
+            available -= rowLength;
+        }
+
+        return available >= 0;
+    }
+
     internal override ChunkedByteArray ApplyCompression(ChunkedByteArray stream) {
         long offset;
 
         int x, y;
         BigEndianReader4 reader = new BigEndianReader4(stream.ToArray());
         byte[] buffer;
-        int[] offsets;
+        int[] rowLengths;
         // rowSize is the byte count for one row at this depth, and the output holds yExtent such
         // rows.
         int rowSize = BitDepthHelpers.ScaleByDepth(depth, xExtent);
 
         buffer = new byte[yExtent * rowSize];
-        offsets = new int[yExtent];
+        rowLengths = new int[yExtent];
 
         offset = 0;
 
         if (reader.Length > 0) {
-            for (x = 0; x < offsets.Length; x++) {
+            for (x = 0; x < rowLengths.Length; x++) {
                 // compareCode 2 means 4-byte table entries, any other value 2-byte entries; with
                 // 100 rows the table takes 400 or 200 bytes.
                 if (compareCode == 2) {
-                    offsets[x] = reader.ReadSLong(offset);
+                    rowLengths[x] = reader.ReadSLong(offset);
                     offset += 4;
                 }
                 else {
-                    offsets[x] = reader.ReadSShort(offset);
+                    // The count is unsigned, so 32768 and above must not turn negative.
+                    rowLengths[x] = reader.ReadSShort(offset) & 0xFFFF;
                     offset += 2;
                 }
             }
@@ -122,12 +157,27 @@
 
             int rowCount = BitDepthHelpers.BitDepthIndex(depth);
 
+            bool useRowLengths = IsRowTableUsable(rowLengths, rowSize, length);
+            long rowStart = 0;
+
             // The loop runs yExtent times rowCount, and each pass starts at y times xExtent times
-            // rowCount and unpacks rowSize bytes.
+            // rowCount and unpacks rowSize bytes. Passes beyond the table read on in sequence.
             for (y = 0; y < yExtent * rowCount; y++) {
                 int pointer = y * xExtent * rowCount;
 
-                UnpackRle(inner, buffer, pointer, rowSize);
+                if (useRowLengths && y < rowLengths.Length) {
+                    int writeEnd = Math.Min(pointer + rowSize, buffer.Length);
+
+                    UnpackPackets(inner, buffer, pointer, rowSize, writeEnd, rowLengths[y]);
+
+                    // The table decides where the next row begins, not the place where decoding
+                    // of this one stopped.
+                    rowStart += rowLengths[y];
+                    inner.Position = rowStart;
+                }
+                else {
+                    UnpackRle(inner, buffer, pointer, rowSize);
+                }
             }
 
             if (depth == 16) {
